The device pickers cut off long device names. A picker's drop-down list is only as wide as the picker itself, so two headsets or USB adapters whose names differ only near the end look identical, both in the open list and after one is chosen. Users can then associate the wrong device with a role. An opened list should be wide enough to read every name, without getting narrower than the picker or wider than the screen. Hovering over an enabled picker should show the full name of its selected device. Device selection itself must behave as it does now.

The pickers are plain ComboBox controls, and nothing adjusts their DropDownWidth. Windows Forms then opens the list at the width of the control, which is 400 pixels here. Any item whose text needs more room is clipped on the right. Audio device names often start with a generic part and end with the adapter or model, so the clipped part is probably the one that tells two devices apart. The closed box has the same problem, because device_SelectedValueChanged takes the selected device and goes straight on to setDevice without offering the full name anywhere.

There are two separate needs: reading all names while choosing, and reading the chosen name afterwards. A wider list covers the first, and a tooltip on the box covers the second. Making the boxes themselves wider would be the obvious alternative, but it changes the layout for everyone and only moves the limit to another fixed number. Widening just the list leaves the closed controls at their present size and position.

I measure when the list opens, in a handler for the DropDown event, and not once after the boxes are filled. The combo boxes are public, and the device test wizard places micComboBox among its own controls. A combo box without its own font inherits one from its parent, so a width measured during layout could be wrong after such a move. The DropDown event is raised before the list appears, and a list of audio devices is short, so measuring every time costs very little. One loop over the four boxes attaches the handler, which keeps the wiring in one place.

For each item, device_DropDown asks the combo box for its display text through GetItemText and measures it with TextRenderer in the combo box's font. Using GetItemText means I measure what the list displays, without assuming which AudioDevice property supplies it. The NoPrefix flag matters because an ampersand in a device name would otherwise be treated as a mnemonic marker and left out of the measurement. An item with empty text simply contributes no width.

The result needs a few limits. When there are more items than MaxDropDownItems, the list has a vertical scroll bar that covers part of each row, so I add SystemInformation.VerticalScrollBarWidth. The total is then capped at the working area width of the screen the box is on. Finally, the control's own width is the lower bound, so short names never produce a list narrower than the box.

Suppose the longest name measures 520 pixels, the list has five items and the working area is 1920 pixels wide. At present the list opens at 400 pixels and about 120 pixels of that name are lost. With the handler, the smaller of 520 and 1920 is 520, the larger of 400 and 520 is 520, and the whole name fits. With twelve items, the default MaxDropDownItems of 8 and a 17-pixel scroll bar, the width becomes 537. If the longest name measures only 250 pixels, the list stays at 400, as it is today.

The tooltip belongs in device_SelectedValueChanged, because that handler runs for both user choices and selections made in code. I set it before the try block, so it matches what the box displays even if associating the device throws an InvalidOperationException. GetItemText returns an empty string when nothing is selected, which clears the tooltip. The call to setDevice keeps its arguments. One limit remains: Windows Forms shows no tooltip over a disabled control, so a picker that is disabled gains nothing from this.

A test should fill a combo box with one name wider than the box, open the list, and check that DropDownWidth is at least the measured width and no more than the working area. A second case with only short names should check that it equals the control's width. A third should use more than MaxDropDownItems entries to confirm the scroll bar allowance. For the tooltip, selecting a device and reading toolTip.GetToolTip for that box should return the item's display text.

@@ -6,7 +6,8 @@
  * subscribes to its volume and sidetone events, and selects the devices already associated. Each
  * combo box and slider carries its StudyAudioDevice role in Tag, so shared handlers can route user
  * changes back to the mixer for the right role. Mixer events that arrive off the UI thread are
- * re-posted to the parent control before any slider is touched.
+ * re-posted to the parent control before any slider is touched. Device names too long for a combo
+ * box are readable in its drop-down list, which widens to fit them, and in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,13 @@
             this.loopbackTrackBar.Tag = StudyAudioDevice.LOOPBACK;
             this.loopbackTrackBar.Enabled = false;
             this.loopbackTrackBar.TabStop = false;
+
+            // The boxes are 400 pixels wide and device names can be longer, so each list is sized
+            // to its names when it opens.
+            foreach (ComboBox comboBox in new ComboBox[] { this.playbackComboBox, this.micComboBox, this.lineInComboBox, this.loopbackComboBox })
+            {
+                comboBox.DropDown += new EventHandler(device_DropDown);
+            }
 
             if (this.devicesDisabled)
             {
@@ -615,7 +623,36 @@
         }
 
         /// <summary>
-        /// Shared by all four combo boxes. The role from Tag and the selected AudioDevice are
+        /// Shared by all four combo boxes. Widens the list that is about to open so that its
+        /// longest device name fits. The list is never narrower than the combo box, and a longer
+        /// name widens it at most to the working area of the screen. Measuring on every opening
+        /// keeps the width right if the font or the items change after BuildLayout.
+        /// </summary>
+        private void device_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            int listWidth = 0;
+
+            foreach (object item in comboBox.Items)
+            {
+                // NoPrefix makes an ampersand in a device name count as a normal character.
+                Size textSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font, Size.Empty, TextFormatFlags.NoPrefix);
+                listWidth = Math.Max(listWidth, textSize.Width);
+            }
+
+            // A scrolling list loses the width of its scroll bar.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(listWidth, screenWidth));
+        }
+
+        /// <summary>
+        /// Shared by all four combo boxes. The full name of the selection becomes the tooltip of
+        /// the combo box. Then the role from Tag and the selected AudioDevice are
         /// passed to setDevice. On a newer OS, a playback change also selects the same device in
         /// the loopback combo. That selection raises this handler again for the loopback role, so
         /// loopback is associated with the playback device.
@@ -625,6 +662,9 @@
             ComboBox comboBox = (ComboBox)sender;
             StudyAudioDevice studyAudioDevice = (StudyAudioDevice)comboBox.Tag;
             AudioDevice device = (AudioDevice)comboBox.SelectedItem;
+
+            // Set before the mixer is called, so the tooltip matches the box even if that fails.
+            this.toolTip.SetToolTip(comboBox, comboBox.GetItemText(device));
 
             try
             {
